Reopening the invincible gift screen leaves it half set up. Cancel and back hand the Android back key to the screen underneath. Open only resets two static flags, so on a second showing the back key probably goes to that screen instead of closing the gift. The price label is also only read once, when the screen is first set up.

Each showing should take the back key back and show the current price. The purchase, the items granted and the gift-state changes must stay exactly as they are.

While the screen is being reworked, the four identical level-screen cleanup blocks, which cancel repeats, should be written once.

Today the setup work is split unevenly between Init and Open. Init assigns DeviceManager.Instance.AndroidBackEvent to OnClickAndroidBackButton, and a comment says so plainly: it is assigned once in Init, and Open does not reassign it. Init also reads SDKManager.Instance.GetCashPrice(23) and writes the "Buy_Declare" text into getBtnLabel. Open sets status to 0 and isInCharSelectUI to false, and does nothing else.

The cancel path is what makes this a real problem. OnClickCancelBtn, which the back key also runs, ends in one of two ways when the gift was reached from elsewhere. It calls UISystem.Instance.selectLevelUIMgr.SetAndroidBack() when the level screen was showing the offer. It calls UISystem.Instance.menuUIMgr.SetAndroidBack() when the entry type is Menu. Going by their names, those calls probably point AndroidBackEvent at their own handlers. After that the gift screen is closed with DelUI.

If the manager object lives on and the next showing goes through Open without Init, which seems likely for a manager registered once in its constructor, the back key no longer belongs to this screen. Take a first showing from the level screen. Init hooks the back key, and cancel then hands it to the level screen. Now take a second showing. Open resets the flags and nothing else, so pressing back runs the level screen's handler while the gift screen is on top.

The price label has the same shape of problem in a milder form. It is written once in Init from GetCashPrice(23). If the store price arrives or changes after that first setup, the label keeps the old figure. The click handler, by contrast, reads the price again every time it builds the prompt.

My fix is to collect the per-showing work into one private method. It assigns AndroidBackEvent, reads GetCashPrice(23) and writes spacingX and the label text. Init calls it at the end, after the buttons and the title are set. Open calls it after resetting status and isInCharSelectUI.

I keep the call in Init as well as in Open. I am not certain that every showing passes through Open after Init. Calling it from both places makes the first showing correct whichever order UISystem uses. The method returns at once if goodGiftThreeUI is still null, so an Open that arrives before Init cannot throw, and Init then finishes the setup.

The title stays in Init. It is a fixed text key, "Gift_Bag_Invincible", and nothing about it changes between showings. The price read in OnClickGetBtn stays exactly where it is, together with both Purchase calls, the LmPayment branch and OnConfirmPurchase. The buying flow itself is not part of this work.

I considered a smaller alternative: assigning the back key only in Open and leaving Init alone. I decided against it. It would leave the label stale, and it would depend on an ordering of Init and Open that I have not confirmed.

The second part of the rework is BuySuccess. The switch over GoodGiftStatFlag has four listed cases: None, OneGetTwoGetThreeNo, OneGetTwoNoThreeNo and OneNoTwoGetThreeNo. Each case sets the flag to the matching "ThreeGet" state and then repeats the same six-line level-screen block. That block checks GetShowGoodGift, calls OpenTouchScene, hides GetGiftBagBtn and calls SetShowGoodGift(false).

OnClickCancelBtn repeats those same three calls a fifth time and adds SetAndroidBack. Writing the block once removes the chance that one copy drifts from the others.

I add a private helper that returns false when GetShowGoodGift is false. Otherwise it runs the three calls and returns true. The cancel handler uses that return value in place of its own check. The level screen's SetAndroidBack still runs only when the offer was showing, and the Menu branch still runs only when it was not. The audio, DelUI and the reset of EnterGoodGiftType to None follow unchanged.

In BuySuccess the switch now only picks the next state into a local variable. Its default case returns, which is also how the C# compiler knows the local is assigned after the switch. After the switch the flag is written and the helper is called.

The default path therefore behaves as before: an unlisted state leaves the flag alone and does not touch the level screen. The item grants, the 2000 gold and the reward popup all run before the switch and are untouched.

Here are two worked examples, both with the level screen showing the offer. In the first the flag is OneGetTwoNoThreeNo. Today the flag becomes OneGetTwoNoThreeGet, the touch scene is reopened, the button is hidden and the show flag is cleared. After the rework, the switch picks OneGetTwoNoThreeGet, the flag is written and the helper does the same three calls.

In the second example the flag is already OneGetTwoGetThreeGet. Today that falls to default and the level screen keeps its gift button and show flag. After the rework the default case returns before the flag write and before the helper, so the result is the same.

A test should pin down three things. First, after a cancel from the level screen, a second Open makes AndroidBackEvent point back at this screen. Second, the label reflects the price that GetCashPrice(23) returns at the time of the Open. Third, each of the four listed states moves to its "ThreeGet" partner with the cleanup, while an unlisted state keeps both the flag and the level screen as they were.

For cancel, the test should cover two combinations: show flag true with entry type Menu, and show flag false with entry type Menu. The first must call only the level screen's SetAndroidBack and the second only the menu's. Both must end with EnterGoodGiftType set to None.

Callers are unaffected. CharacterSelectUIMgr still sets isInCharSelectUI, GoodGiftConfig still sets status to Once, and UISystem still constructs the manager. No public member changes its name or signature.

Three comments have to follow the code. The file header claims that Init wires the back key and both labels once and that Open only resets the flags, and it needs a new sentence. The old Init comment about the price being read once goes away; its point now lives on the new method. The switch comment must no longer describe a cleanup that sits inside every case, so it now describes the cleanup that follows the switch.

@@ -1,6 +1,7 @@
 /*
- * Runs a gift screen with fixed contents. Init wires the buttons, the Android back key and the
- * price and title labels once, and Open only resets the static status and isInCharSelectUI flags.
+ * Runs a gift screen with fixed contents. Init wires the buttons and the title label once. Init and
+ * every Open take over the Android back key and refresh the price label, and Open also resets the
+ * static status and isInCharSelectUI flags.
  * A buy purchases cash id 23 through PurchaseHelper. BuySuccess then grants items and 2000 gold,
  * shows the reward popup and updates the shared GoodGiftStatFlag. Cancel and back both restore the
  * screen underneath before closing.
@@ -32,25 +33,36 @@
 
     public override void Init()
     {
-        // Assigned once in Init; Open does not reassign it.
-        DeviceManager.Instance.AndroidBackEvent = OnClickAndroidBackButton;
-
         goodGiftThreeUI = new GoodGiftThreeUI();
         UIEventListener.Get(goodGiftThreeUI.getBtn).onClick = OnClickGetBtn;
         UIEventListener.Get(goodGiftThreeUI.cancelBtn).onClick = OnClickCancelBtn;
 
-        // The price is read here once for the label, and again on each click for the prompt.
-        int priceThree = SDKManager.Instance.GetCashPrice(23);
-        goodGiftThreeUI.getBtnLabel.spacingX = 0;
-        goodGiftThreeUI.getBtnLabel.text = LanguageManager.Instance.XMLGetText("Buy_Declare").Replace("@@", CommonFuns.FenToYuan(priceThree));
         //设置标题
         goodGiftThreeUI.lb_Title.text = LanguageManager.Instance.XMLGetText("Gift_Bag_Invincible");
+        PrepareForShow();
     }
 
     public override void Open()
     {
         status = 0;
         isInCharSelectUI = false;
+        PrepareForShow();
+    }
+
+    // Runs from Init and again on every Open. Cancel and back hand the Android back key to the
+    // screen underneath, so it is taken over again here. The price is read here for the label,
+    // and again on each click for the prompt.
+    private void PrepareForShow()
+    {
+        // Open may come before Init has built the UI; Init calls this again once it has.
+        if (goodGiftThreeUI == null)
+        {
+            return;
+        }
+        DeviceManager.Instance.AndroidBackEvent = OnClickAndroidBackButton;
+        int priceThree = SDKManager.Instance.GetCashPrice(23);
+        goodGiftThreeUI.getBtnLabel.spacingX = 0;
+        goodGiftThreeUI.getBtnLabel.text = LanguageManager.Instance.XMLGetText("Buy_Declare").Replace("@@", CommonFuns.FenToYuan(priceThree));
     }
 
     //点击礼包按钮
@@ -86,50 +98,29 @@
         rewardDic.Add(0, 2000);
         UISystem.Instance.giftCenterUIMgr.SuccessFlyWord(rewardDic, goodGiftThreeUI.uiRoot, GoodGiftThreeUI.UIName);
         // Marks the third gift as bought and keeps the other two parts of the flag. For example,
-        // OneGetTwoNoThreeNo becomes OneGetTwoNoThreeGet. Any state not listed here falls to
-        // default and stays unchanged. In each listed case, if the level screen is showing the
-        // gift offer, it gets its touch input back, its gift button hidden and that flag cleared.
+        // OneGetTwoNoThreeNo becomes OneGetTwoNoThreeGet. Any state not listed here returns early:
+        // the flag stays unchanged and the level screen is not touched. In each listed case the
+        // level screen, if it is showing the gift offer, gets its touch input back afterwards.
+        GoodGiftConfig.GoodGiftStat nextStat;
         switch (ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag)
         {
             case GoodGiftConfig.GoodGiftStat.None:
-                ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneNoTwoNoThreeGet;
-                if (UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-                {
-                    UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-                    UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-                    UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-                }
+                nextStat = GoodGiftConfig.GoodGiftStat.OneNoTwoNoThreeGet;
                 break;
             case GoodGiftConfig.GoodGiftStat.OneGetTwoGetThreeNo:
-                ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneGetTwoGetThreeGet;
-                if (UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-                {
-                    UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-                    UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-                    UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-                }
+                nextStat = GoodGiftConfig.GoodGiftStat.OneGetTwoGetThreeGet;
                 break;
             case GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeNo:
-                ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeGet;
-                if (UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-                {
-                    UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-                    UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-                    UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-                }
+                nextStat = GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeGet;
                 break;
             case GoodGiftConfig.GoodGiftStat.OneNoTwoGetThreeNo:
-                ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneNoTwoGetThreeGet;
-                if (UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-                {
-                    UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-                    UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-                    UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-                }
+                nextStat = GoodGiftConfig.GoodGiftStat.OneNoTwoGetThreeGet;
                 break;
             default:
-                break;
+                return;
         }
+        ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = nextStat;
+        CloseSelectLevelGiftOffer();
     }
 
     //点击取消按钮
@@ -137,11 +128,8 @@
     {
         // The level screen's show flag takes priority over the menu entry type. When neither
         // applies, only the closing steps below run.
-        if (UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
+        if (CloseSelectLevelGiftOffer())
         {
-            UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-            UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-            UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
             UISystem.Instance.selectLevelUIMgr.SetAndroidBack();
         }
         else if (ShopModule.Instance.goodGiftConfig.EnterGoodGiftType == EnterGoodGift.Menu)
@@ -161,6 +149,20 @@
         OnClickCancelBtn(goodGiftThreeUI.cancelBtn);
     }
 
+    // If the level screen is showing the gift offer, gives it its touch input back, hides its
+    // gift button and clears that flag. Returns whether the offer was showing.
+    private bool CloseSelectLevelGiftOffer()
+    {
+        if (!UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
+        {
+            return false;
+        }
+        UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
+        UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
+        UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
+        return true;
+    }
+
     public override void Close()
     {
     }
